A GET sent through a client from this factory fails at once if the connection is refused or drops before a response arrives, even when the remote service is only away for a moment, for example while it restarts. In both authentication modes, a GET without a body should survive such a brief outage by being tried a few more times after short pauses. Anything else, including requests with a body, must still be sent only once. Responses with error status codes should come back as they do now. It is fine for a GET to an unreachable service to take a few seconds longer to fail.

Both named clients are registered with nothing but a primary handler: one built with default credentials, the other without. Whatever exception that handler throws goes straight through to the caller. A refused connection, or one reset before the response headers arrive, surfaces as an HttpRequestException after a single attempt. The timeout of 45 minutes does not help here, because it only limits how long a request may take and says nothing about one that fails quickly. So a service that is down for a second or two breaks a call that would have worked a moment later.

The factory is the right place to fix this, since both modes get their pipeline here and every client it returns inherits the behaviour. The builder returned by AddHttpClient accepts additional message handlers, so a small DelegatingHandler in front of the primary one covers both registrations and leaves credentials and GZip decompression alone. Retrying in CreateClient is not an option, as that method only hands out a client and never sees a request. Wrapping HttpClient in another type would change what callers receive. A handler can also send the same HttpRequestMessage again, because the rule against reusing a message is enforced by HttpClient above it.

What may be repeated needs a narrow rule. When a connection breaks before a response, the sender cannot know whether the server already acted on the request, so repeating a POST could perform the action twice. GET is meant to be safe to repeat, and I limit it further to requests whose Content is null, because a streamed body may already be consumed by the first attempt. PUT and DELETE are idempotent on paper, but whether the service treats them that way would have to be checked, so I leave them out.

Only HttpRequestException triggers another attempt. A response with status 503 or 401 is not an exception at this level; it is returned immediately, and callers keep interpreting status codes themselves. Cancellation and the client's own timeout arrive as a cancelled operation, which the catch does not match, so they end the request straight away. The token also goes to the delay, so cancelling during a pause takes effect without waiting it out. A failure while the body is being read after the headers have arrived happens above this handler and is not retried.

I use two pauses, 1 second and then 3 seconds, which allows three attempts in total. Take a GET whose first attempt is refused and whose second would return 200. Today the caller gets the HttpRequestException; with the handler it gets the 200 after roughly one second. A GET to a host that refuses every time throws today after one attempt. With the handler the attempt index reaches 2, the exception filter no longer matches, and the third exception propagates unchanged after 4 seconds of waiting plus the attempts themselves. A POST in the same situation fails after one attempt both before and after.

The cost is that permanent faults reported as HttpRequestException, such as a host name that does not resolve, also take those 4 extra seconds on a GET. Telling them apart would mean inspecting inner exceptions, which differ between runtimes, and the delay is small enough to accept. The 45-minute timeout is set on the client, outside the handler, so it bounds all attempts and pauses together instead of starting afresh each time. The comment beside it should say so, and the file's opening description should mention the repeat.

A test could put a stub behind the handler that throws a set number of times and counts calls. It should pin down that a GET succeeds after one or two failures, that three failures surface the exception after exactly three calls, that a POST and a GET with content are each sent once, that a 503 comes back after one call, and that cancelling during a pause stops further attempts.

@@ -3,13 +3,16 @@
  * mode gets a handler that sends the process's default credentials, and every other mode gets one
  * without them. Both handlers decompress GZip responses. One IHttpClientFactory is built from a
  * private service collection when the class is first used, and every CreateClient call draws a
- * fresh client from it.
+ * fresh client from it. In either mode, a GET that fails without a response is sent again up to
+ * twice, after short waits.
  */
 using Ice.Security;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ice.Api.Client
 {
@@ -27,7 +30,8 @@
 
             HttpClient client = httpClientFactory.CreateClient(httpClientName);
             // Applies only to the returned client, because each CreateClient call yields a new
-            // HttpClient instance, so the timeout does not carry over between callers.
+            // HttpClient instance, so the timeout does not carry over between callers. It spans all
+            // attempts of a request together, including the waits between them.
             client.Timeout = TimeSpan.FromMinutes(45);
             return client;
         }
@@ -39,10 +43,12 @@
                 ConfigurePrimaryHttpMessageHandler(() =>
                 {
                     return CreateClientHandler(useDefaultCredentials: true);
-                });
+                }).
+                AddHttpMessageHandler(() => new GetRetryHandler());
 
             serviceCollection.AddHttpClient(NonWindowsHttpClientName).
-                ConfigurePrimaryHttpMessageHandler(() => CreateClientHandler(useDefaultCredentials: false));
+                ConfigurePrimaryHttpMessageHandler(() => CreateClientHandler(useDefaultCredentials: false)).
+                AddHttpMessageHandler(() => new GetRetryHandler());
 
             IServiceProvider lifetimes = serviceCollection.BuildServiceProvider();
 
@@ -57,5 +63,34 @@
                 UseDefaultCredentials = useDefaultCredentials,
             };
         }
+
+        // Repeats only GET requests without a body. After a broken connection it is unknown whether
+        // the server acted on the request, so anything else is sent once.
+        private sealed class GetRetryHandler : DelegatingHandler
+        {
+            private static readonly TimeSpan[] retryDelays =
+            {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(3),
+            };
+
+            protected override async Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                bool canRetry = request.Method == HttpMethod.Get && request.Content == null;
+
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (canRetry && attempt < retryDelays.Length)
+                    {
+                        await Task.Delay(retryDelays[attempt], cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
     }
 }
